When a condition group is added in the strategy editor, the dialog always proposes the same standard name. A user who accepts it several times ends up with groups of one signal that cannot be told apart by name. The dialog also accepts an empty name, both for a new group and when renaming, which leaves a group with no name.

The dialog should propose a name not yet taken within the signal, numbering the standard one when needed. Confirming a blank name should keep the group's current name, or use the proposed one if it has none. Names the user types must be stored as typed.

The name of a new group starts in the first constructor, which fills NameTextBox from new ConditionGroup().Name. That value depends on nothing in the configuration, so it is the same every time the dialog opens. The click handler then copies NameTextBox.Text straight into EditedGroup.Name. Nothing between these two points looks at the names of the groups that already exist or at whether the text contains anything, and both gaps follow from that.

Suppose the standard name is «Группа» and the signal already has a group with that name. Today the next dialog proposes «Группа» again, and pressing the button stores a second «Группа». With the change the box opens with «Группа 2», and the time after that with «Группа 3». If the user has renamed things so that only «Группа» and «Группа 3» remain, the proposal is «Группа 2», because I look for the first free number and do not count groups. Counting would be shorter, but with two groups left it would propose «Группа 3» and collide with the existing one.

I compare names only within the same signal. A group belongs to one Signal, and the editor probably shows each signal's groups under its own branch, so equal names under different signals are not confusing there. The first group of every signal therefore still gets the plain standard name, exactly as now. The comparison ignores case, since «группа» and «Группа» are just as hard to tell apart in a list. The search always ends: there is a finite number of groups and each step tries a different number.

For blank input I considered a warning box that keeps the dialog open. I prefer a silent fallback. A message box adds a modal step to what is a trivial slip, and it would stall any code that drives the form without a person present; the tests construct this dialog directly and read ResultID from it. So the form remembers a FallbackName, and the handler uses it when the text is empty or only whitespace. In the same spirit I do not reject a duplicate that the user types deliberately. The proposal helps, but the choice stays with the user, and any non-blank text is stored unmodified, without trimming.

What the fallback should be depends on the mode. For a new group it is the proposed name. For a rename it should be the name the group already has, because wiping the box and confirming is much more likely an accident than a wish for a nameless group. There is one corner: a saved strategy may already contain a group with an empty name, since the dialog has allowed that until now. Falling back to its own name would keep it empty, so in that case the editing constructor leaves the free name chosen by the first constructor in place. The box still opens empty for such a group, and confirming gives it a real name.

The order inside the first constructor matters. The search reads Config.Groups and Signal, so it has to come after both assignments, which is where the text box is filled already. The editing constructor chains to the first one and therefore also runs the search; it then overwrites the text box with Group.Name as before, so the extra work is a short pass over a small list.

For callers, the constructors and ResultID keep their form. The strategy editor finds the tree node by ResultID and not by name, so a different proposed name does not affect that lookup. What a caller can notice is the numbered proposal when the standard name is taken, and that confirming a blank box no longer stores a blank name.

A test should pin several cases: an empty configuration still gives the plain standard name; a second group of the same signal gets number 2; a group of another signal does not influence the proposal; a gap in the numbering is filled. For blank input, it should check that a new group receives the proposed name, that a renamed group keeps its old one, and that a group which was nameless gains a name. One more case should confirm that typed text with surrounding spaces is stored unchanged.

@@ -23,6 +23,10 @@
         /// </summary>
         SignalType Signal;
         /// <summary>
+        /// Имя, которое получит группа, если поле имени оставлено пустым
+        /// </summary>
+        string FallbackName;
+        /// <summary>
         /// ID новой или изменённой группы
         /// </summary>
         public int ResultID;
@@ -38,7 +42,8 @@
 
             Config = Cfg;
             this.Signal = Signal;
-            NameTextBox.Text = new ConditionGroup().Name;
+            FallbackName = GetFreeName();
+            NameTextBox.Text = FallbackName;
         }
 
         /// <summary>
@@ -50,8 +55,39 @@
         {
             EditedGroup = Group;
             NameTextBox.Text = Group.Name;
+            // A group that has no name yet keeps the free name chosen by the base constructor.
+            if (!string.IsNullOrWhiteSpace(Group.Name))
+                FallbackName = Group.Name;
             AddButton.Text = "Изменить";
             Text = "Редактирование группы условий";
+        }
+
+        /// <summary>
+        /// Подбирает имя, которое ещё не занято другой группой того же сигнала
+        /// </summary>
+        /// <returns>Стандартное имя группы, при необходимости дополненное номером</returns>
+        private string GetFreeName()
+        {
+            string BaseName = new ConditionGroup().Name;
+            string FreeName = BaseName;
+            int Number = 2;
+
+            while (IsNameUsed(FreeName))
+            {
+                FreeName = BaseName + " " + Number;
+                Number++;
+            }
+            return FreeName;
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли у текущего сигнала группа с таким именем (без учёта регистра)
+        /// </summary>
+        /// <param name="GroupName">Проверяемое имя</param>
+        private bool IsNameUsed(string GroupName)
+        {
+            return Config.Groups.Any(a => a.Signal == Signal
+                && string.Equals(a.Name, GroupName, StringComparison.CurrentCultureIgnoreCase));
         }
 
         private void AddButton_Click(object sender, EventArgs e)
@@ -67,7 +103,7 @@
                 };
                 Config.Groups.Add(EditedGroup);
             }
-            EditedGroup.Name = NameTextBox.Text;
+            EditedGroup.Name = string.IsNullOrWhiteSpace(NameTextBox.Text) ? FallbackName : NameTextBox.Text;
             ResultID = EditedGroup.ID;
 
             DialogResult = DialogResult.OK;
